The battery-control read cycle counts as successful whenever the device is connected, even if the charge or energy counter cannot be read. Let a concrete broker choose to have its cycle fail when either counter fails. Brokers that do not choose this must behave as they do today.

Today the only thing that sets `readSuccessAll` to false in `ReadValues` is a missing device connection. The header comment says so outright: the result reflects only the connection state, and the counters are fetched only when a caller uses the abstract getters. The comment after the connection check describes a warning that needs both a failed read and a connection reported by the connection manager. As the only failure is the lack of a connection, that warning has almost nothing to report. A connected device whose energy counter cannot be read still yields a successful cycle.

I want the cycle to call `GetChargeCounter` and `GetEnergyCounter`, which already return an ok flag, but only where a subclass asks for it. Doing it unconditionally would add two counter reads per cycle to every broker, and there are at least a simulated and a device one, `BatteryControlValueBrokerSim` and `BatteryControlValueBrokerDev`. Those reads probably cost device traffic on the real one. A protected virtual property, false by default, keeps the choice with the subclass. It also leaves the constructor signature alone, which an extra parameter would not, and needs no new setting.

The counter reads belong in an `else` branch of the connection check, so a disconnected device is never asked for them. I call both getters before combining their flags, because a short-circuiting `&&` on the calls would skip the energy counter whenever the charge counter fails. The values themselves are dropped: the cycle checks that they are readable and does not publish them. The header comment becomes wrong for a subclass that opts in, so it has to describe both modes.

Take a connected device where the charge getter returns `(true, 12.5)` and the energy getter `(false, 0)`. At present `readSuccessAll` stays true; with the property overridden to true it becomes false, and with the default it is still true. A test should pin down those cases, that both getters run when the first one fails, and that neither runs when there is no connection, even with the option on.

@@ -1,8 +1,9 @@
 /*
- * Declares the abstract battery-control broker. Its read cycle only checks the device connection,
- * and subclasses supply the charge counter, the energy counter and the counter reset. Because
- * ReadValues reads no values itself, its result reflects only the connection state. The counters
- * are fetched only when a caller uses the abstract getters.
+ * Declares the abstract battery-control broker. Its read cycle checks the device connection, and
+ * subclasses supply the charge counter, the energy counter and the counter reset. By default
+ * ReadValues reads no values itself, so its result reflects only the connection state and the
+ * counters are fetched only when a caller uses the abstract getters. A subclass can opt in to
+ * having the cycle read both counters as well; a failed counter then fails the cycle.
  */
 namespace Ixmeto.G5.WebAPI.Core.BrokerBase
 {
@@ -30,6 +31,12 @@
             ProviderName = "BatteryControlValueBrokerBase";
         }
 
+        /// <summary>
+        /// True if the read cycle also reads both counters and fails when either of them fails.
+        /// The values are not kept. Off by default; a subclass overrides it to opt in.
+        /// </summary>
+        protected virtual bool ReadCountersInCycle => false;
+
         /// <summary>Reads all values from the target using the AccessLayer.</summary>
         /// <returns>True if reading was successful.</returns>
         protected override bool ReadValues()
@@ -42,6 +49,13 @@
             {
                 Log.LogDebug("BatteryControlValueBrokerBase: Reading skipped - not connected.");
                 readSuccessAll = false;
+            }
+            else if (ReadCountersInCycle)
+            {
+                // Both counters are read even if the first one fails.
+                bool chargeOk = GetChargeCounter().ok;
+                bool energyOk = GetEnergyCounter().ok;
+                readSuccessAll = chargeOk && energyOk;
             }
 
             // The warning needs both a failed read and a connection reported by the connection
